Relative paths are not found when a caller writes a path with forward slashes on Windows, or mixes the two separators. A base directory of "C:\data\city" and a target of "C:/data/city/tiles/a.gml" come back as the unchanged absolute target instead of "tiles\a.gml". Either separator should be accepted in both arguments, and the result should always use the platform's own separator.

RelativePathTo splits both arguments only on Path.DirectorySeparatorChar. A comment right above the split says so: paths that use the alternate separator will not match segment by segment. On Windows the alternate separator is the forward slash, which users and configuration files often use. Take fromDirectory "C:\data\city" and toPath "C:/data/city/tiles/a.gml". fromDirectories becomes "C:", "data", "city", but toPathSegments is the whole target string as a single element. The first comparison fails, lastCommonRoot stays -1, and the method returns toPath unchanged. The root check that runs before the split compares Path.GetPathRoot of the raw strings. Depending on the runtime, that check may already see "C:\" and "C:/" as different roots and return early.

I want both arguments brought to one separator before anything compares them. At the start I make copies of fromDirectory and toPath in which Path.AltDirectorySeparatorChar is replaced by Path.DirectorySeparatorChar. Both the root check and the split then work on these copies. The same example gives "C:", "data", "city", "tiles", "a.gml" for the target. Three segments match, no ".." is needed, and the result is "tiles\a.gml". One alternative would be to split on an array of both separator characters. That fixes only the segment matching and leaves the root comparison working on raw strings. Normalizing once covers both in the same way.

The early returns still hand back the original toPath exactly as the caller passed it. The comment on the root check promises "toPath is returned as given" for different roots, and I keep that by returning the original variable rather than the normalized copy. Only a real relative result is built from normalized segments. It is joined with DirectorySeparatorChar, so its form is the platform's own. Callers that already pass backslash paths on Windows get exactly what they get today, because the Replace call does nothing to their strings. On Unix both separator properties are '/', so the normalization has no effect there and behaviour does not change.

Edge cases: a trailing forward slash on fromDirectory, such as "C:/data/city/", becomes a trailing backslash and produces an empty last segment. The existing Length > 0 check already skips it, so no stray ".." appears. Doubled mixed separators like "C:\data/\city" become an empty segment in the middle, and that behaves the same as a doubled backslash does today. I also rewrite the comment above the split, because its warning about the alternate separator would no longer be true.

A test should cover the forward-slash target against a backslash base and expect "tiles\a.gml". It should also cover the reverse, a forward-slash base against a backslash target, and a case that walks up, such as "C:/data/city" to "C:\data\other\b.gml", which should give "..\other\b.gml". Another case should pass different drives written with forward slashes and check that the original toPath string comes back unchanged.

@@ -22,11 +22,17 @@
             if (toPath == null)
                 throw new ArgumentNullException("toPath");
 
-            if ((Path.IsPathRooted(fromDirectory) && Path.IsPathRooted(toPath)))
+            // Either separator may be used in the inputs, even mixed within one path. Both are
+            // brought to DirectorySeparatorChar before any comparison, so "C:/data" and "C:\data"
+            // are treated alike. The original strings are kept for the cases returning toPath.
+            string fromNormalized = fromDirectory.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+            string toNormalized = toPath.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+
+            if ((Path.IsPathRooted(fromNormalized) && Path.IsPathRooted(toNormalized)))
             {
                 // Different roots (another drive, compared ignoring case) have no relative path,
                 // so toPath is returned as given.
-                if (string.Compare(Path.GetPathRoot(fromDirectory), Path.GetPathRoot(toPath), true) != 0)
+                if (string.Compare(Path.GetPathRoot(fromNormalized), Path.GetPathRoot(toNormalized), true) != 0)
                 {
                     return toPath;
                 }
@@ -34,10 +40,10 @@
 
             StringCollection relPathSegments = new StringCollection();
 
-            // Only DirectorySeparatorChar is split on, so paths using the alternate separator will
-            // not match segment by segment.
-            String[] fromDirectories = fromDirectory.Split(Path.DirectorySeparatorChar);
-            String[] toPathSegments = toPath.Split(Path.DirectorySeparatorChar);
+            // The normalized copies are split, so segments match whichever separator the caller
+            // used; a relative result is always joined with DirectorySeparatorChar.
+            String[] fromDirectories = fromNormalized.Split(Path.DirectorySeparatorChar);
+            String[] toPathSegments = toNormalized.Split(Path.DirectorySeparatorChar);
 
             //start the match test when both paths start the same way
             int len = Math.Min(fromDirectories.Length, toPathSegments.Length);
